When a deer element's map data is wrong, loading fails with errors that do not say which element or which field is at fault. A missing key, a null value, or a whole number typed by hand (5 instead of 5.0) all fail with generic errors. A missing BoxCollider or Deer transform shows up as a bare null reference. A missing Animator at launch stops the run entirely. Loading should accept plain JSON integers. Every remaining failure should name the element and the field or component involved. A non-positive RunTime should be flagged. The run should still play when only the animation is missing.

Today `Serialize` reads nine numbers (`RunTime`, `BeginX`, `EndX` and the six collider values) with the pattern `(float)(double)jsonData["..."]`. The comment above these reads explains the double-then-float narrowing. That holds for data written by `ToJson`, because floats widen to double there. The reads give nothing useful when the data came from anywhere else.

If a key is missing, the string indexer on `JsonData` probably throws a `KeyNotFoundException` from its inner dictionary. If a map author typed `"RunTime": 5`, the value is held as an int. The explicit double conversion then throws an `InvalidCastException` whose message only says the instance does not hold a double. Neither message names the element or the key. With many elements in a map, the author is left guessing.

I want a single reading path for these fields. It should accept any JSON number, whether double, int or long, and narrow it to float. When it cannot, it should fail with a message that carries the element's `name` and the key. I will put this in a private `ReadFloat(jsonData, key)` at the end of the class and route all nine reads through it.

I keep the exception types callers would already see. A missing key still raises `KeyNotFoundException`, and a value that is not a number still raises `InvalidCastException`. Only the messages get better, so any caller catching those types behaves as before. I qualify the types as `System.Collections.Generic.KeyNotFoundException` and `System.InvalidCastException` instead of adding `using System;`. That import could make names like `Object` or `Random` ambiguous next to UnityEngine.

Inside `ReadFloat`, the key check casts `jsonData` to `System.Collections.IDictionary` and calls `Contains`. This avoids relying on a `ContainsKey` that not every LitJson build has, and the `IsObject` test before it keeps that `Contains` call from failing on a non-object. A JSON `null` probably arrives as a null `JsonData` reference, so I test for that separately and report it as "is null, expected a number". Otherwise the property accesses would produce an unexplained null reference. For strings, booleans and other shapes, I report `GetJsonType()` so the message says what was actually found.

The int path returns `(int)value` and the long path `(long)value`, both widened to float implicitly. For values this element uses, that loses nothing that matters. I rewrite the comment above the reads so it no longer claims each field is read as double directly. It now says ints are accepted too, and keeps the point about `ToJson` round-tripping.

Two examples. With `"RunTime": 5` as an integer, the present lines throw `InvalidCastException` before `BeginX` is read. The new lines set `RunTime` to 5f and carry on. With `bsz` missing, the present lines throw a `KeyNotFoundException` with no context. The new lines throw the same type with the message `MapElementDeer 'Deer01': map data has no "bsz" field.`, taking `Deer01` as the element's name. Data saved by `ToJson` takes the double branch exactly as before, so the loaded values do not change.

`RunTime` gets a soft check. A zero or negative duration is not a parse error, and the rest of the element still loads. But a deer meant to run over `RunTime` seconds cannot do that with such a value. I log a warning with the element as context instead of throwing. I write the check as `!(RunTime > 0f)` so a NaN also trips it. I do not describe in the message what DOTween does with such a duration; the message only says a positive value is needed.

The components need the same treatment. `Serialize` calls `GetComponent<BoxCollider>()` and uses the result without a check, so a prefab without the collider gives a null reference at `collider.center = center`. I check right after the lookup and throw an `InvalidOperationException` that names the element and the fields it could not apply. That now happens before the centre values are read. If both the collider and a field are missing, the collider error wins; I accept that order.

`ToJson` has the same unchecked lookup. There I also throw rather than skip the collider fields. Writing data without `bcx` through `bsz` would produce a save that `Serialize` cannot load back, so silently dropping them would be worse than failing clearly. The `Deer` reset at the end of `Serialize` gets a matching check. It throws a descriptive `InvalidOperationException` instead of the null reference that `Deer.localPosition` gives today.

`Launch` is different, because it runs from `OnTriggerEnter` after `IsLaunch` is already set to true. Today a missing `Animator` throws at `anim.SetTrigger("go")`. The tween never starts, and the flag means no second attempt is made. I think losing the animation should not cost the run. So when the Animator is missing, I log an error with the element as context and go on to the tween. A missing `Deer` leaves nothing to move, so that case logs an error naming `BeginX` and `EndX` and returns before `DOKill`. Logging fits here because an exception inside a physics callback only reaches Unity's console anyway, and the flag ensures the message appears once per instance.

Tests should pin these cases down. Integer-valued fields load to the same floats as their double forms. A missing key raises `KeyNotFoundException` naming the key and element. A string or null value raises `InvalidCastException` naming the key. A `RunTime` of 0 loads but logs a warning. A missing BoxCollider raises `InvalidOperationException` from both `Serialize` and `ToJson`. A launch without an Animator still starts the move of `Deer` towards `EndX` while logging an error. Round-tripping a `ToJson` result through `Serialize` must still give identical values.

@@ -35,20 +35,33 @@
     public override void Serialize(JsonData jsonData)
     {
         base.Serialize(jsonData);
-        // LitJson holds these numbers as double, so each is read as double and then narrowed to
-        // float. ToJson writes floats, which widen to double, so saved data reads back the same
+        // Each field goes through ReadFloat, which narrows LitJson's double (or a hand-typed
+        // integer) to float and names the element and key when a field is missing or not a
+        // number. ToJson writes floats, which widen to double, so saved data reads back the same
         // way.
-        RunTime = (float)(double)jsonData["RunTime"];
-        BeginX = (float)(double)jsonData["BeginX"];
-        EndX = (float)(double)jsonData["EndX"];
+        RunTime = ReadFloat(jsonData, "RunTime");
+        BeginX = ReadFloat(jsonData, "BeginX");
+        EndX = ReadFloat(jsonData, "EndX");
+        if (!(RunTime > 0f))
+        {
+            Debug.LogWarning(string.Format("MapElementDeer '{0}': RunTime is {1}; a positive RunTime is needed to run from BeginX to EndX over time.", name, RunTime), this);
+        }
         BoxCollider collider = GetComponent<BoxCollider>();
-        Vector3 center = new Vector3((float)(double)jsonData["bcx"], (float)(double)jsonData["bcy"], (float)(double)jsonData["bcz"]);
+        if (collider == null)
+        {
+            throw new System.InvalidOperationException(string.Format("MapElementDeer '{0}' has no BoxCollider to receive bcx/bcy/bcz and bsx/bsy/bsz.", name));
+        }
+        Vector3 center = new Vector3(ReadFloat(jsonData, "bcx"), ReadFloat(jsonData, "bcy"), ReadFloat(jsonData, "bcz"));
         collider.center = center;
-        Vector3 size = new Vector3((float)(double)jsonData["bsx"], (float)(double)jsonData["bsy"], (float)(double)jsonData["bsz"]);
+        Vector3 size = new Vector3(ReadFloat(jsonData, "bsx"), ReadFloat(jsonData, "bsy"), ReadFloat(jsonData, "bsz"));
         collider.size = size;
         // refz is local z plus 150; for example, z 200 gives 350.
         mRefz = transform.localPosition.z + 150f;
 
+        if (Deer == null)
+        {
+            throw new System.InvalidOperationException(string.Format("MapElementDeer '{0}' has no Deer transform assigned, so BeginX cannot be applied.", name));
+        }
         // Only x is reset to BeginX, so y and z keep their prefab values until launch.
         var deerPos = Deer.localPosition;
         deerPos.x = BeginX;
@@ -90,6 +103,11 @@
         data["EndX"] = EndX;
 
         BoxCollider collider = GetComponent<BoxCollider>();
+        if (collider == null)
+        {
+            // Writing without the collider fields would produce data that Serialize cannot load.
+            throw new System.InvalidOperationException(string.Format("MapElementDeer '{0}' has no BoxCollider, so bcx/bcy/bcz and bsx/bsy/bsz cannot be written.", name));
+        }
         data["bcx"] = collider.center.x;
         data["bcy"] = collider.center.y;
         data["bcz"] = collider.center.z;
@@ -102,7 +120,20 @@
     void Launch()
     {
         Animator anim = GetComponent<Animator>();
-        anim.SetTrigger("go");
+        if (anim != null)
+        {
+            anim.SetTrigger("go");
+        }
+        else
+        {
+            // A missing Animator only loses the "go" animation; the run itself still plays.
+            Debug.LogError(string.Format("MapElementDeer '{0}' has no Animator, so the \"go\" trigger cannot be set.", name), this);
+        }
+        if (Deer == null)
+        {
+            Debug.LogError(string.Format("MapElementDeer '{0}' has no Deer transform assigned, so the run from BeginX {1} to EndX {2} cannot play.", name, BeginX, EndX), this);
+            return;
+        }
         // Any running tween on Deer is killed first so two moves never drive its position at once.
         Deer.DOKill();
         // Linear ease keeps the speed constant: BeginX 0 to EndX 50 over 5 s is 10 units per
@@ -122,4 +153,29 @@
             Launch();
         }
     }
+
+    /// <summary>
+    /// Reads a numeric field for this element. JSON integers are accepted alongside doubles, since
+    /// hand-edited map data may hold 5 rather than 5.0. A missing key or a non-numeric value fails
+    /// with a message naming the element and the key.
+    /// </summary>
+    private float ReadFloat(JsonData jsonData, string key)
+    {
+        if (!jsonData.IsObject || !((System.Collections.IDictionary)jsonData).Contains(key))
+        {
+            throw new System.Collections.Generic.KeyNotFoundException(string.Format("MapElementDeer '{0}': map data has no \"{1}\" field.", name, key));
+        }
+        JsonData value = jsonData[key];
+        if (value == null)
+        {
+            throw new System.InvalidCastException(string.Format("MapElementDeer '{0}': field \"{1}\" is null, expected a number.", name, key));
+        }
+        if (value.IsDouble)
+            return (float)(double)value;
+        if (value.IsInt)
+            return (int)value;
+        if (value.IsLong)
+            return (long)value;
+        throw new System.InvalidCastException(string.Format("MapElementDeer '{0}': field \"{1}\" holds {2}, expected a number.", name, key, value.GetJsonType()));
+    }
 }
